On the garage details screen, every garage card is forced to the same fixed height. A card with a long address or several wrapped values gets cut off at the bottom, and a short card leaves a large empty gap. The list also sits inside a second scrolling container, so scrolling and item recycling on the list do not behave reliably.

The list should scroll on its own and each card should be exactly as tall as its content. Cards must still not react to taps. The header, provider line and footer stay as they are.

The middle row of the page is the garage list. Today a `ScrollView` is placed in row 2, and its content is a `ListView` with `RowHeight = 400` and `SeparatorVisibility.None`. The `ListView` binds `ItemsSource` to `Garage`. Its item template comes from `LoadDataTemplate`, which builds a two-column `Grid` with one `Auto` row per field, six in all, and wraps it in a `ViewCell` with `IsEnabled = false`.

I see two separate layout faults. First, `HasUnevenRows` is never set, so `RowHeight = 400` sets the height of every cell no matter what the grid inside it measures. Second, a `ListView` already scrolls. Nesting it inside a `ScrollView` probably hands it an unbounded height when it is measured. Depending on the platform, it then either lays out all its items at once and loses recycling, or it fights the outer view for scroll gestures. Neither outcome is what a card list should do.

Here is the sizing fault with concrete values. Take a garage whose six values each fit on one line at `FontSize = 14`. The card needs six text lines, five gaps of 5 from `RowSpacing = 5`, and the vertical margin of 5 on each side. That comes to roughly 150 units, but the cell is 400, so most of each card is blank white space. Now take a garage whose `Address` wraps to many lines in the right-hand star column. Its grid wants more than 400, and the part below the cut is clipped. The `Mobile1` row is the first to disappear. With three garages, the old list is exactly 1200 units tall whatever the data contains.

The smallest fix would be to set `HasUnevenRows = true`, drop `RowHeight`, and remove the `ScrollView`. I prefer to replace the list control with a `CollectionView`. It measures each item from its content by default, so no row height has to be tuned. It scrolls by itself and can sit directly in row 2. It has `SelectionMode.None`, which stops taps from selecting or highlighting a card without disabling the card's view. Uneven `ListView` rows are also known to need manual size refreshes when content changes, and `CollectionView` avoids that. A `CollectionView` draws no separators, so dropping `SeparatorVisibility.None` loses nothing.

The template therefore changes as well. A `CollectionView` template must produce a `View` rather than a `Cell`, so `LoadDataTemplate` returns the card `Grid` itself. The `ViewCell` with `IsEnabled = false` goes away. The comment that says the template returns a disabled `ViewCell` would become false, so it gets replaced with one explaining that the list's selection mode keeps taps inert. The method still returns `object`, so `new DataTemplate(LoadDataTemplate)` keeps compiling unchanged. The grid keeps its `Margin = new Thickness(20, 5)`, which a `CollectionView` item respects, so the spacing between cards stays the same.

The binding itself stays as written: `new Binding("Garage", BindingMode.TwoWay)`, applied now to `ItemsView.ItemsSourceProperty`. The view model keeps exposing the same `Garage` property. The first item still feeds the provider label through `Garage[0].Provider_Nm`, and that part of the page is untouched. I set `ItemsLayout` to `LinearItemsLayout.Vertical`, which is already the default, so the single-column layout is explicit. I also state `ItemSizingStrategy.MeasureAllItems`, so anyone reading the code sees that cards are sized individually. I keep `IsVisible = true` as it was.

Placement changes slightly. `Grid.SetRow(..., 2)` now applies to the list itself instead of the `ScrollView`, and the list is what gets added to `rootGrid`. Rows 0, 1 and 3 are unaffected, so the header, the provider line and both footer grids keep their positions.

Some edge cases need thought. When `Garage` is empty or null, the old `ListView` showed nothing inside an empty scroll area, and the new list also shows nothing. I add no empty view, because that would be a new feature rather than this fix. Very long unbroken values such as an email address still wrap inside the right-hand star column, since a `Label` wraps by default. The difference is that the card now grows to fit instead of being clipped. Taps on a card did nothing before because the cell was disabled, and they still do nothing because selection is off. No command hangs off the cards, so nothing that relied on tap behaviour changes.

The page is still created with a plain `new MotorGaragePage()` from the base and customer home view models. The screen title stays "MotorGaragePage", so the existing check that a rendered screen starts with "=== MotorGaragePage ===" keeps holding. The constructor and its comment about bindings resolving once the context is set are unchanged.

A test should pin down several points. The element in row 2 of the root grid is a `CollectionView` with `SelectionMode.None`, not a scroll container. Its `ItemsSource` follows the view model's `Garage` collection. Creating the item template yields a `Grid` with six caption rows, the fourth captioned "Email" and bound to `Email1`. A test that lays out one short garage and one garage with a long address should find different card heights, where before both would have been 400.

@@ -116,18 +116,19 @@
 		rootGrid.Children.Add(providerGrid);
 
 		// Garage list
-		var scrollView = new ScrollView();
-		Grid.SetRow(scrollView, 2);
-		var garageList = new ListView
-		{
-			RowHeight = 400,
-			SeparatorVisibility = SeparatorVisibility.None,
+		// The list scrolls on its own and sizes each card to its content, so it sits directly in
+		// the row rather than inside another scroll container.
+		var garageList = new CollectionView
+		{
+			SelectionMode = SelectionMode.None,
+			ItemsLayout = LinearItemsLayout.Vertical,
+			ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems,
 			IsVisible = true
 		};
-		garageList.SetBinding(ListView.ItemsSourceProperty, new Binding("Garage", BindingMode.TwoWay));
+		Grid.SetRow(garageList, 2);
+		garageList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Garage", BindingMode.TwoWay));
 		garageList.ItemTemplate = new DataTemplate(LoadDataTemplate);
-		scrollView.Content = garageList;
-		rootGrid.Children.Add(scrollView);
+		rootGrid.Children.Add(garageList);
 
 		// Footer
 		var footerGrid = CreateFooterGrid(Color.FromRgb(0, 175, 122), GridLength.Star);
@@ -268,11 +269,8 @@
 			grid.Children.Add(value);
 		}
 
-		// The template returns a disabled ViewCell.
-		return new ViewCell
-		{
-			IsEnabled = false,
-			View = grid
-		};
+		// Each card is returned as a plain view sized to its rows; the list's SelectionMode keeps
+		// taps from selecting or highlighting a card.
+		return grid;
 	}
 }
